The text that the paginator merger gives its callers is misleading or missing. When it is constructed with no paginators, the exception carries a whole sentence where the parameter name belongs, and claims a null value even for an empty list. The public members that page, count, resize and dispose have no documentation, although they behave in ways a caller would not expect: totals are provisional, and passed-over paginators are disposed. We want a correct message and parameter name, with the exception type unchanged, and documentation stating these rules accurately. Paging behaviour must stay as it is.

I start with the constructor, because that is where the text is plainly wrong. It throws ArgumentNullException with a single string, "documentPaginators argument cannot be null or empty." The one-string constructor of that exception takes a parameter name, not a message. So the sentence lands in ParamName, and the message people read is the framework's stock one with our sentence appended as if it were the name of an argument.

Take an empty list as the example input. Under the present lines, ParamName is "documentPaginators argument cannot be null or empty." and the message opens with the framework's default English text, "Value cannot be null." That is untrue, since the list exists and merely has nothing in it. With the two-argument constructor, ParamName becomes "documentPaginators" and the message opens with "A merged document needs at least one paginator." A null argument gives the same pair, and the wording holds for it too.

I keep the type as ArgumentNullException. ArgumentException would arguably fit the empty case better, but a caller that catches the narrower type today would stop catching it, and the complaint is about the words, not the type. Only the message and ParamName change. One wording for both cases also leaves the condition alone, where separate texts would mean splitting the check.

The second half is documentation. The useful knowledge about this class sits in comments inside method bodies, where someone calling GetPage or reading PageCount from another file never meets it. An editor tooltip shows only XML documentation, and of the members I touch only the constructor has any. That matters more here than usual, because these members override DocumentPaginator and a caller will reasonably assume the ordinary behaviour of that base class.

PageCount is the clearest case. ComputePageCount sets the total to _documentPaginators.Count(), which is one page per paginator and no real count at all. Each paginator's true count is folded in only when GetPage reaches it. With paginators of 5, 2 and 1 pages, the total is 3 after ComputePageCount, then 3 + 4 = 7 once the first is counted, then 7 + 1 = 8 once the second is. Those figures are the same before and after my work; the difference is that the PageCount documentation spells them out and tells the caller to read the property again as paging proceeds.

The same arithmetic gives ComputePageCount a trap. If it runs again after some paging, it puts the total back to 3 in that example, while the paginators that already report pages skip the PageCount <= 0 branch and never contribute again. The total then stays too low. I state in the remarks that it is to be called once, before the first page request. Its present body comment moves up into the summary, since it says exactly what a caller needs and would only be repeated below.

Writing this down makes me reread the comment above the counting branch, which says it runs on a paginator's first visit. The condition is actually that the paginator reports no pages. The two agree for any paginator that has pages, but one that is empty still reports zero after counting, so it enters the branch again on each request that reaches it, and each time documentPaginator.PageCount - 1 takes one more off the total. I reword the comment to state the real condition.

I am tempted to repair that last point, but it changes the numbers a caller sees, and this work is about text. It deserves a decision of its own, with tests of its own. What I can do here is stop the comment from hiding it. I also move the explanation of the subtraction next to the statement that performs it, so each comment sits over the code it describes.

GetPage needs its side effect said out loud. When a request lies beyond a paginator, that paginator's pages are subtracted and it is disposed if it implements IDisposable. Asking for page 6 with a first paginator of 5 pages leaves page 1 for the next one, and disposes the first. The next request walks the same sequence from the start, so it reads the disposed paginator's PageCount again. Going backwards is worse: a request for page 0 then lands on a paginator that has been disposed. The documentation therefore advises ascending order, and the comment at the point of disposal records that the count is read again later.

The constructor's parameter documentation covers a related point. The sequence is stored as it is handed over, not copied, so a deferred query could produce fresh paginators on every pass, and counts and disposal would then apply to instances nobody holds any more. The data grid report paginator builds a merger from its own paginators and its PageSize; whether it passes a materialised list still has to be checked, and I do not change how the sequence is stored. That call keeps compiling, since the constructor's signature is untouched.

PageSize reads like a property that applies to the whole document at any time. It does not: the value is handed over inside the counting branch only, so a paginator that already reports pages keeps whatever size it has. Setting a new size halfway through leaves earlier pages alone and affects only paginators not yet counted. One remark on the property is enough to prevent a confusing afternoon.

Dispose goes through all the paginators, including those GetPage has already disposed on its way past. So an inner Dispose can be called more than once. The usual IDisposable convention allows for that, but it is worth saying to anyone writing a paginator for this class. I put the ownership rule in the documentation, where a caller sees it, and the reason for the repeat beside the loop, where a maintainer would otherwise wonder.

I considered leaving the documentation out and fixing only the exception, which is the smaller job. But the two have the same cause: the class's rules are written where the caller does not receive them. I also decide against copying every inline comment into XML documentation word for word. The comments that explain mechanics stay in the body, and the documentation states only what a caller has to act on.

For tests, I want the constructor called with null and with an empty array, each asserting ArgumentNullException, a ParamName of exactly "documentPaginators", and a message containing the new sentence. I avoid comparing the full message, because the framework appends the parameter name in its own format. A test with stub paginators of 5, 2 and 1 pages that checks totals of 3, 7 and 8 would keep the documented example honest, and another could assert that requesting page 6 disposes the first stub. Neither of those should behave differently from today.

@@ -18,18 +18,43 @@
 		private int								          _pageCount;
 
 		/// <summary>
-		/// Rejects null or empty input with ArgumentNullException; the given page size is later
-		/// pushed to each paginator before its pages are counted.
-		/// </summary>
+		/// Merges the given paginators in the order in which they are supplied.
+		/// </summary>
+		/// <param name="documentPaginators">
+		/// The paginators whose pages make up the merged document. The sequence is kept, not copied,
+		/// and is enumerated again on each page request, so it should return the same instances every
+		/// time; a list or an array does, a deferred query may not.
+		/// </param>
+		/// <param name="pageSize">
+		/// The initial <see cref="PageSize"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="documentPaginators"/> is null or contains no paginators.
+		/// </exception>
 		public DocumentPaginatorMerger(IEnumerable<DocumentPaginator> documentPaginators, Size pageSize)
 		{
 			if (documentPaginators.IsNullOrEmpty())
-				throw new ArgumentNullException("documentPaginators argument cannot be null or empty.");
+				throw new ArgumentNullException("documentPaginators", "A merged document needs at least one paginator.");
 
 			_documentPaginators = documentPaginators;
 			PageSize            = pageSize;
 		}
 
+		/// <summary>
+		/// Returns the requested page of the merged document as a lazy proxy into the paginator that
+		/// holds it.
+		/// </summary>
+		/// <param name="pageNumber">
+		/// The zero-based page number, counted across all paginators.
+		/// </param>
+		/// <returns>
+		/// The page, or null when the number lies past the last page.
+		/// </returns>
+		/// <remarks>
+		/// Each paginator that the request passes over is disposed if it is disposable. Asking for an
+		/// earlier page afterwards goes back to that disposed paginator, so pages should be requested
+		/// in ascending order.
+		/// </remarks>
 		public override DocumentPage GetPage(int pageNumber)
 		{
 			if (_documentPaginators.IsNullOrEmpty())
@@ -44,14 +69,17 @@
 			{
 				using (MemoryHelper.RelieveMemoryPressure())
 				{
-					// On its first visit a paginator gets this page size and counts its pages, and
-					// the total grows by that count less the one page it had already been counted
-					// as. With three paginators (start count 3), a first paginator of 5 pages
-					// raises the total to 7.
+					// A paginator that reports no pages yet gets this page size and counts its
+					// pages. One that is empty stays at zero, so it comes through here again on
+					// every request that reaches it.
 					if (documentPaginator.PageCount <= 0)
 					{
 						documentPaginator.PageSize = PageSize;
 						documentPaginator.ComputePageCount();
+
+						// The merger's own ComputePageCount has already counted this paginator as
+						// one page, so only the rest is added. With three paginators (start count
+						// 3), a first paginator of 5 pages raises the total to 7.
 						_pageCount                += documentPaginator.PageCount - 1;
 					}
 
@@ -63,7 +91,8 @@
 
 					// The page wasn't in this paginator, so its pages are skipped. Example: asking
 					// for page 6 with a first paginator of 5 pages leaves page 1 to be found in
-					// the next one.
+					// the next one. The skipped paginator is disposed, but later requests still
+					// walk past it and read its PageCount again.
 					adjustedPageNumber -= documentPaginator.PageCount;
 					var disposable      = documentPaginator as IDisposable;
 					if (disposable != null)
@@ -74,10 +103,17 @@
 			return documentPage;
 		}
 
+		/// <summary>
+		/// Sets <see cref="PageCount"/> to its starting value of one page per paginator.
+		/// <see cref="GetPage"/> replaces each of these guesses with the real count as it goes.
+		/// </summary>
+		/// <remarks>
+		/// Call this once, before the first <see cref="GetPage"/>. A later call puts the total back
+		/// to one page per paginator, and paginators that already report their pages do not add them
+		/// again.
+		/// </remarks>
 		public override void ComputePageCount()
 		{
-			// Counts one page per paginator; GetPage replaces each guess with the real count as it
-			// goes.
 			_pageCount = _documentPaginators.Count();
 		}
 
@@ -94,6 +130,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of pages known so far, which is provisional until every paginator has been
+		/// reached by <see cref="GetPage"/>.
+		/// </summary>
+		/// <remarks>
+		/// Read it again as paging proceeds rather than once up front. With paginators of 5, 2 and 1
+		/// pages it is 3 after <see cref="ComputePageCount"/>, 7 once the first paginator has been
+		/// counted and 8 once the second has.
+		/// </remarks>
 		public override int PageCount
 		{
 			get
@@ -102,6 +147,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The page size that is given to each paginator just before its pages are counted.
+		/// </summary>
+		/// <remarks>
+		/// A new value reaches only the paginators that have not been counted yet; those that already
+		/// report pages keep the size they have.
+		/// </remarks>
 		public override Size PageSize
 		{
 			get;
@@ -128,11 +180,17 @@
 
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Disposes every merged paginator that is disposable. The merger owns the paginators it is
+		/// given, so they should not be used elsewhere afterwards.
+		/// </summary>
 		public void Dispose()
 		{
 			if (_documentPaginators.IsNullOrEmpty())
 				return;
 
+			// This includes paginators that GetPage has already disposed on its way past them, so
+			// their Dispose has to tolerate being called more than once.
 			_documentPaginators.ForEach(d =>
 										{
 											var  dispose = d as IDisposable;
